The level controller breaks in two ways depending on difficulty and on how often the next person is requested. If GameDiff + 1 is larger than the eight distinct people ids, the spawn loop can never find a free id and the level hangs while loading. Once every spawned person has been served, another request for the next person grabs scene children that are not people, attaches movement to them, and eventually fails on a negative child index. The level should spawn at most as many people as there are distinct ids. After the last person leaves, the exchange should simply stay empty.

Awake spawns GameDiff + 1 people, each with an id drawn from UnityEngine.Random.Range(0, 8). The int overload excludes the upper bound, so only the ids 0 through 7 exist. The inner while (true) loop redraws until it finds an id that is not already in index. After eight people every id is taken, so the ninth redraw can never succeed. With GameDiff of 8 or more, Awake therefore never returns and the frame freezes. The stagger loop that follows uses the same GameDiff + 1 count, so it would also call GetChild past the last person if it were ever reached.

Init has the opposite problem at the other end of the list. It computes item as GameDiff + peopleIndex, and peopleIndex starts at 2 and only ever goes down. For GameDiff 1 the successive calls give 3, 2, then 1, then 0, then -1. Children 0 and 1 are scene objects, not spawned people, which is why the stagger loop begins at child 2. A third call with GameDiff 1 therefore adds a People_Base to a non-person object and tells it to move. A fifth call throws from GetChild(-1). Nothing in the method notices that the queue is empty. Every call also clears GameManager's success flag, so an extra call corrupts shared state too.

For the spawn count I clamp it to the number of distinct ids: peopleCount = Mathf.Min(GameDiff + 1, peopleKinds), with peopleKinds = 8 as a named constant. Random.Range then uses the same constant, so the bound on the draw and the bound on the count cannot drift apart. I considered allowing repeated faces once the ids run out. But the file's own comment makes distinct people the intent, and CreatPeople probably keys prefabs by id, so clamping is the smaller and safer change. The stagger loop then iterates over peopleCount instead of recomputing GameDiff + 1.

For Init I stop deriving the child from GameDiff at all. Once the count is clamped, GameDiff + 2 would point past the last spawned person for high difficulties. Instead, Awake sets peopleIndex to the child index of the last spawned person, firstPeopleChild + peopleCount - 1. Init uses that index directly and decrements it. When peopleIndex drops below firstPeopleChild, every spawned person has been served. In that case Init clears people_Base and anim and returns without touching success or any child. I name the magic 2 as firstPeopleChild so the stagger loop and the exhaustion check share one definition of where people begin. The old field comment, which said peopleIndex is added to GameDiff and starts at 2, becomes false, so I rewrite it. The inline comments about GameDiff examples also move to talk about the number of people.

For normal difficulties the chosen children do not change. Take GameDiff 1. Before, item ran 3 then 2. Now peopleCount is 2, peopleIndex starts at 2 + 2 - 1 = 3, and item again runs 3 then 2. A third call previously picked child 1. Now peopleIndex is 1, which is below 2, so the call returns with no person. Take GameDiff 9. Before, Awake spun forever on the ninth draw. Now peopleCount is 8, all eight ids are drawn, children 2 through 9 are staggered from 0 down to -1.4 on z, and the first Init takes child 9. The public item field keeps the same value in every case that worked before, which matters if anything reads it.

Once Init can leave no current person, GetTicket would dereference a null people_Base and anim. The trigger and the computer panel both call GetTicket on this component, and they have no way of knowing the queue is empty. So GetTicket returns early when people_Base is null. Unity's overloaded equality also treats a destroyed component as null. ToWardAfter does not touch people_Base, but with nobody at the counter it would still open the computer and dialog panels when success is false. It is probably driven by the person's arrival, so the same early return belongs there. Neither guard changes behaviour while a person is present.

I keep Init returning void. Something outside this file probably calls it after a person leaves, perhaps through People_Base or an animation event, and a changed signature could break that binding. Clearing the fields is enough to carry the empty state to the other two methods.

Edge cases: GameDiff 0 gives one person, child 2. The second Init sees peopleIndex 1 and stops. A negative GameDiff would make peopleCount zero or less. Both loops then skip, peopleIndex starts below firstPeopleChild, and the very first Init finds nobody instead of indexing a scene child. That is the tolerant outcome, and it falls out without a special case.

A test should pin three things. First, Awake finishes and spawns exactly eight children beyond the first two when GameDiff is large. Second, successive Init calls walk from the last spawned child down to child 2 and then leave item unchanged. Third, GetTicket and ToWardAfter after exhaustion neither throw nor activate dialog_panel or computer_panel, which the existing level tests already wire up.

@@ -12,10 +12,22 @@
     int peopleId;
     public int item;
     /// <summary>
-    /// Added to GameDiff to choose the next child. It starts at 2 because Awake treats children
-    /// from index 2 on as the spawned people.
+    /// Child index of the first spawned person. Children before it belong to the scene.
     /// </summary>
-    private int peopleIndex = 2;     //从第二个开始
+    const int firstPeopleChild = 2;     //从第二个开始
+    /// <summary>
+    /// Number of distinct people CreatPeople can build; ids run 0–7.
+    /// </summary>
+    const int peopleKinds = 8;
+    /// <summary>
+    /// Number of people actually spawned: GameDiff + 1, but never more than there are distinct ids.
+    /// </summary>
+    int peopleCount;
+    /// <summary>
+    /// Child index of the next person to serve. Awake sets it to the last spawned child; Init
+    /// counts it down and stops once it drops below firstPeopleChild.
+    /// </summary>
+    private int peopleIndex;
     List<int> index = new List<int>();
     Animator anim;
     GameObject clone;
@@ -25,13 +37,15 @@
 
    private void Awake()
     {
-        for (int i = 0; i < Singleton<GameManager>.Instance.GameDiff + 1; i++)
+        peopleCount = Mathf.Min(Singleton<GameManager>.Instance.GameDiff + 1, peopleKinds);
+        for (int i = 0; i < peopleCount; i++)
         {
-            // Redraws until the id is not yet in index. The int overload of Random.Range excludes
-            // 8, so ids run 0–7.
+            // Redraws until the id is not yet in index. peopleCount never exceeds peopleKinds, so a
+            // free id always remains. The int overload of Random.Range excludes peopleKinds, so ids
+            // run 0–7.
             while (true)
             {
-                peopleId = UnityEngine.Random.Range(0, 8);
+                peopleId = UnityEngine.Random.Range(0, peopleKinds);
                 if (index.Contains(peopleId))
                     continue;              //有了 再来
                 else
@@ -41,18 +55,26 @@
            Singleton<PeopleManager>.Instance.CreatPeople(transform, peopleId);
         }
 
-        for (int i = 0; i < Singleton<GameManager>.Instance.GameDiff + 1; i++)
+        for (int i = 0; i < peopleCount; i++)
         {
-            // With GameDiff 2, children 2, 3 and 4 move by 0, -0.2 and -0.4 on z.
-            transform.GetChild(2 + i).position += new Vector3(0, 0, -(0.2f * i));
+            // With three people, children 2, 3 and 4 move by 0, -0.2 and -0.4 on z.
+            transform.GetChild(firstPeopleChild + i).position += new Vector3(0, 0, -(0.2f * i));
         }
+        peopleIndex = firstPeopleChild + peopleCount - 1;
         Init();
     }
     public void Init()
     {
-        // People are served from the last spawned child backwards: with GameDiff 1 the first call
-        // takes child 3, the next child 2.
-        item = Singleton<GameManager>.Instance.GameDiff+peopleIndex ;
+        // People are served from the last spawned child backwards: with two people the first call
+        // takes child 3, the next child 2. Once every spawned person has been served there is
+        // nobody left to send, so the call clears the current person and does nothing else.
+        if (peopleIndex < firstPeopleChild)
+        {
+            people_Base = null;
+            anim = null;
+            return;
+        }
+        item = peopleIndex;
         clone = transform.GetChild(item).gameObject;
 
         peopleIndex--;
@@ -65,6 +87,9 @@
     }
     public void GetTicket()  //拿回票
     {
+        // Nobody is at the exchange once every spawned person has been served.
+        if (people_Base == null)
+            return;
         if (Singleton<GameManager>.Instance.success)
         {
             people_Base.index = 1;
@@ -78,6 +103,9 @@
     }
     public void ToWardAfter()
     {
+        // Nobody is at the exchange once every spawned person has been served.
+        if (people_Base == null)
+            return;
         if (Singleton<GameManager>.Instance.success == false)
         {
             computer_panel.SetActive(true);
